The number display only works when its row of image slots is at least as long as the text. If a level number or score has more characters than there are slots, filling throws an index error partway through, leaving half-filled slots. An object set up from code with no slot children, as the example scene does, fails on its first SetText. The display should always find a slot for every character. It should extend the row in the style of the existing slots, or build a basic row when there is none. Alignment, zero trimming and width limiting must keep working as today.

FillInfo fetches one sprite per recognised character from fontData. It clears every slot, then writes the sprites into elementImages. When fillinfoFromRight is set, sprite i goes to index i + (elementImages.Length - elementImageTargetSprites.Count). Otherwise it goes to index i. Nothing checks that the sprite count fits the slot count. With 3 slots and the text "1234" right-aligned, the offset is 3 - 4 = -1. The backward loop writes indices 2, 1 and 0 for sprites 3, 2 and 1. It then reaches index -1 for sprite 0 and throws. Three slots keep their new sprites, and the hiding, trimming and scaling steps never run. Left-aligned, the loop fills indices 0 to 2 and throws at index 3.

The second gap is an object that has no slot arrays at all. The arrays are only filled when someone runs GetItems, which is a context-menu action. In the example program the component is added to a fresh "Number" object, and LevelIcon then calls SetText with the level. That object probably has no children and either null or empty arrays. With null arrays, the first elementImages.Length is a NullReferenceException. With empty arrays and right alignment, the text "7" gives an offset of 0 - 1 and throws the same way. The plain-text branch also loops over elementImages.Length, so it has the same null problem even though it only hides slots.

I want FillInfo to guarantee a slot per sprite before placing anything. That needs three pieces of work. The first gathers the arrays when they are missing or inconsistent. The second counts how many slots are lacking and creates them. The third gathers again, so that elements, elementImages and layoutElements all include the new children. GetItems already does this regathering: it walks every child in order, renames it "Element" plus its position, takes the Image from the child's first child, and refreshes the LayoutElement array. Reusing it after creating children means I don't need any separate bookkeeping of array sizes.

Where do new slots come from? The code itself suggests the best source: the existing slots. Each slot is a child carrying a LayoutElement, whose minWidth feeds GetWidth, with an Image on its own first child. Cloning the last slot with Instantiate under this transform gives a new child with the same width, image settings, anchors and any styling the designer gave the row. Instantiate with a parent appends the clone as the last sibling. The regather therefore puts it at the end of the arrays, which is where both alignments expect extra room. I always take the template from the array gathered before creating anything, so every clone copies the same original slot, not an earlier clone.

When there is no slot to clone, I build one from scratch. It is a GameObject with a RectTransform and a LayoutElement, parented without keeping world position, and it holds a child GameObject with a RectTransform and an Image. This is exactly the shape GetItems expects, so the regather picks it up like any hand-made slot. The remaining question is the LayoutElement's minWidth. GetWidth sums these widths for the limitWidth scaling, so leaving them at their default would make the width check meaningless. I use the width of the widest sprite in the current list, read from each sprite's rect, with null entries skipped. For a digit font the glyphs are close in width, so this gives an even row. SetNativeSize still sizes each image to its own sprite.

I considered clipping the text to the existing slots instead of growing the row. For a number that is worse than crashing quietly: dropping either end shows a different number. I also considered a switch to turn growth off. But the only behaviour such a switch could fall back to is the exception, so I leave growth always on. Grown slots stay in place afterwards. When a shorter text follows, the loop that hides slots without a sprite hides them, just as it hides unused hand-made slots today.

The gathering check treats the arrays as needing GetItems when any of them is null, when elements is empty, or when the image or layout array length differs from elements. A correctly prepared object from the inspector passes untouched, so its arrays and child names stay as they are. An object with no children calls GetItems on every fill, which only creates empty arrays and is cheap. The plain-text branch calls the same gathering step before its hiding loop, so a bare object with normalText assigned no longer throws there either.

While I am in the placement code, I fold the two loops into one. I compute firstSlot once: elementImages.Length - elementImageTargetSprites.Count when right-aligned, 0 otherwise. Then I write sprite i to firstSlot + i. For the right-aligned case this is the same index the old expression produced. The old loop ran backwards, but each iteration touches a different slot, so the order has no effect. The example in the comment still holds: 5 slots and "42" give firstSlot 3 and the sprites land in slots 3 and 4. Once the row has grown, firstSlot can never be negative.

The trimHead step used its own copy of the offset expression: i + elementImages.Length - elementImageTargetSprites.Count when right-aligned, i otherwise. I replace it with firstSlot + i, which is the same value in both cases. The condition stays as it is: a '0' that is not the last character of _text gets its slot hidden, and the loop breaks at the first other character. So "007" in a 5-slot right-aligned row still hides slots 2 and 3 and shows the 7 in slot 4.

One subtlety with cloning concerns a hidden template. The last slot may have been deactivated by an earlier fill, for example by an empty text or by a shorter left-aligned text. Its clones then start inactive. The loop right after growth sets every slot active and clears its sprite before placement, so the clone's state and copied sprite never show through. Renaming by GetItems also removes the "(Clone)" suffix, so the hierarchy reads Element1 to ElementN as before.

Scaling needs no change of its own. After growth, layoutElements covers the new slots. GetWidth still sums minWidth over active slots only, after visibility is final. Suppose 4 slots of width 50 come from a grown 3-slot row and limitWidth is 100: the width is 200 and the scale becomes 0.5. That is how a longer number stays inside the limit instead of spilling out.

Outside the placement code, the header comment changes. It now says that FillInfo gathers the arrays itself and ensures a slot per character, and it describes both ways slots are created. The GetItems comment about the Image living on the slot's first child stays true, and I note that built slots follow the same shape. Existing callers keep working unchanged. LevelIcon's SetText with a level number fits prepared rows exactly as before, and only rows that are too short or empty behave differently, by growing.

A test should set up a row of 3 slots and call SetText("12345") right-aligned. It should expect 5 children named Element1 to Element5, all active, with sprites in text order. It should then call SetText("42") and expect only the last two slots active. A second test should add the component to an empty object and set "7". It should expect one built slot whose LayoutElement minWidth equals the sprite's rect width. A third test should check that "007" with trimHead still shows only the 7, and that limitWidth still scales a grown row.

@@ -1,10 +1,13 @@
 /*
  * Shows a number string either as plain text or as a row of image slots filled with sprites from
- * an ImageNumberFontData. FillInfo does the work: it fetches one sprite per recognised character
- * and places the sprites left-aligned or right-aligned in the slots. It then hides empty slots and
- * optional leading zeros, and scales the whole object down when the active slots' widths exceed
- * limitWidth. FillInfo relies on the slot, image and layout arrays that GetItems and
- * GetLayoutElement gather from the children.
+ * an ImageNumberFontData. FillInfo does the work: it fetches one sprite per recognised character,
+ * makes sure there is a slot for each of them and places the sprites left-aligned or right-aligned
+ * in the slots. It then hides empty slots and optional leading zeros, and scales the whole object
+ * down when the active slots' widths exceed limitWidth.
+ * The slot, image and layout arrays are gathered from the children by GetItems and
+ * GetLayoutElement; FillInfo gathers them itself when they are missing. When the text has more
+ * characters than there are slots, the last slot is cloned. An object without any slot gets slots
+ * built from scratch, each a child with a LayoutElement that holds an Image on its first child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,28 +51,27 @@
 		// When a plain Text is assigned it takes over, and every image slot is hidden.
 		if (normalText != null) {
 			normalText.text = _text;
+			CollectSlots ();
 			for (int i = 0; i < elementImages.Length; i++) {
 				elements [i].SetActive (false);
 			}
 		} else {
 			elementImageTargetSprites = fontData.GetSourceSprite (_text);
-
+			// Every sprite needs a slot of its own, so the row grows when the text is longer than it.
+			EnsureSlots (elementImageTargetSprites);
+
+			// Clones of a hidden slot start inactive; every slot is activated and cleared here.
 			for (int i = 0; i < elementImages.Length; i++) {
 				elementImages [i].sprite = null;
 				elements [i].SetActive (true);
 			}
-			if (fillinfoFromRight) {
-				for (int i = elementImageTargetSprites.Count - 1; i >= 0; i--) {
-					// Right alignment puts the sprites in the last slots: with 5 slots and the
-					// text "42", the sprites go to slots 3 and 4.
-					elementImages [i + (elementImages.Length - elementImageTargetSprites.Count)].sprite = elementImageTargetSprites [i];
-					elementImages [elementImages.Length - elementImageTargetSprites.Count + i].SetNativeSize ();
-				}
-			} else {
-				for (int i = 0; i < elementImageTargetSprites.Count; i++) {
-					elementImages [i].sprite = elementImageTargetSprites [i];
-					elementImages [i].SetNativeSize ();
-				}
+
+			// Right alignment puts the sprites in the last slots: with 5 slots and the text "42",
+			// the sprites go to slots 3 and 4. Left alignment starts at slot 0.
+			int firstSlot = fillinfoFromRight ? elementImages.Length - elementImageTargetSprites.Count : 0;
+			for (int i = 0; i < elementImageTargetSprites.Count; i++) {
+				elementImages [firstSlot + i].sprite = elementImageTargetSprites [i];
+				elementImages [firstSlot + i].SetNativeSize ();
 			}
 
 			for (int i = 0; i < elementImages.Length; i++) {
@@ -83,7 +85,7 @@
 				// because the last character is never trimmed.
 				for (int i = 0; i < _text.Length; i++) {
 					if (_text [i] == '0' && i != _text.Length - 1) {
-						elements [fillinfoFromRight ? i + elementImages.Length - elementImageTargetSprites.Count : i].SetActive (false);
+						elements [firstSlot + i].SetActive (false);
 					} else {
 						break;
 					}
@@ -140,11 +142,74 @@
 		for (int i = 0; i < elements.Length; i++) {
 			elements [i] = this.transform.GetChild (i).gameObject;
 			elements [i].name = "Element" + (i + 1).ToString();
-			// Each slot child is expected to hold its Image on its own first child.
+			// Each slot child is expected to hold its Image on its own first child; slots built by
+			// CreateSlot follow the same shape.
 			elementImages [i] = elements [i].transform.GetChild (0).gameObject.GetComponent<Image> ();
 		}
 
 		GetLayoutElement ();
+	}
+
+	/// <summary>
+	/// Gathers the slot, image and layout arrays from the children when they have not been
+	/// gathered yet or no longer match each other, for example on an object set up from code.
+	/// </summary>
+	void CollectSlots () {
+		if (elements == null || elementImages == null || layoutElements == null
+			|| elements.Length == 0
+			|| elementImages.Length != elements.Length
+			|| layoutElements.Length != elements.Length) {
+			GetItems ();
+		}
+	}
+
+	/// <summary>
+	/// Makes sure there is at least one slot per sprite. Missing slots are cloned from the last
+	/// slot so they share its size and style; without any slot they are built from scratch with
+	/// the width of the widest sprite.
+	/// </summary>
+	void EnsureSlots (List<Sprite> sprites) {
+		CollectSlots ();
+
+		int missing = sprites.Count - elements.Length;
+		if (missing <= 0) {
+			return;
+		}
+
+		float width = WidestSprite (sprites);
+		for (int i = 0; i < missing; i++) {
+			if (elements.Length > 0) {
+				Instantiate (elements [elements.Length - 1], this.transform, false);
+			} else {
+				CreateSlot (width);
+			}
+		}
+
+		// The new children are appended, so gathering again keeps the slots in child order.
+		GetItems ();
+	}
+
+	GameObject CreateSlot (float width) {
+		GameObject slot = new GameObject ("Element", typeof(RectTransform), typeof(LayoutElement));
+		slot.transform.SetParent (this.transform, false);
+		slot.GetComponent<LayoutElement> ().minWidth = width;
+
+		GameObject image = new GameObject ("Image", typeof(RectTransform), typeof(Image));
+		image.transform.SetParent (slot.transform, false);
+
+		return slot;
+	}
+
+	float WidestSprite (List<Sprite> sprites) {
+		float widest = 0f;
+
+		for (int i = 0; i < sprites.Count; i++) {
+			if (sprites [i] != null && sprites [i].rect.width > widest) {
+				widest = sprites [i].rect.width;
+			}
+		}
+
+		return widest;
 	}
 
 	public GameObject[] elements;
